When a transfer service configuration is rejected, the exception says too little to fix it. A bad Host, Port or RequestTimeoutMs yields only the property name, with neither the value found nor what is allowed. A settings file that cannot be turned into a configuration yields an error that never says which file it was, and for an empty file the text may be meaningless. Make these messages state the setting or file, what was found and what is needed. Exception types, the accepted values, the order of checks and the host key messages must stay as they are.

Validate rejects three basic settings before it reaches the protocol check, and in each case the exception message is just nameof of the property. Someone who sees an InvalidOperationException whose whole text is "Port" has to guess that this is a complaint, and then has to find out what was loaded and which numbers are legal. All three facts are known at the moment of the throw, so the gap is purely in what gets passed on.

Load has a similar gap with a different cause. It turns a null result from the serializer into an InvalidDataException whose only content is Serializer.LastError. The path is a parameter of the method, yet it never reaches the message. TransferService resolves a path first and hands the result to the config store, so the file actually opened may not be the one the user typed, which makes the missing path more of a nuisance.

The empty file deserves separate thought. A serializer can reasonably give null for blank text, or for the JSON literal null, without regarding either as an error. LastError is then probably unset, or left over from an earlier call; that depends on Serializer, and I would check it there. If it is null, InvalidDataException falls back to the runtime's generic text. Either way the user learns nothing about a file that simply has no content, so I want this class to recognise those two contents itself.

For Validate I keep the three checks, their order and the exception type, and build the message in one small private helper so that the wording is uniform. The range for Port moves into two constants, because the message now states the limits and they should not drift away from the check. With a minimum of 1, a test for less than the minimum is the same as the present test for zero or less on an integer, so the accepted range does not move.

Take a Port of 70000. Today the exception message is "Port". With the new lines it is "Port is 70000; a number from 1 to 65535 is required." A RequestTimeoutMs of 0 gives "RequestTimeoutMs" today and becomes "RequestTimeoutMs is 0; a number of milliseconds above 0 is required." The boundary ports 1 and 65535 pass under both versions.

Host needs one distinction. IsNullOrWhiteSpace covers both an absent value and one made of nothing but spaces, and those send the user to different places in the settings. Echoing a string of spaces would look like a formatting fault, so I say "missing" for null and "blank" for the rest. An empty string therefore counts as blank, which is fair, since the key was there and its value was not.

I consider putting these texts beside the host key messages in ResNetFtp, since that is where this method takes its other wording from. That needs new entries outside this class, and the numbers would need format placeholders as well. Inline English text is the smaller step, and a later move into resources would only touch the helper and its callers. The host key branch already takes its wording from that class, so I leave it alone.

I also consider collecting every problem and reporting them together. That would save a round trip for a file with several mistakes, but it changes how the method behaves: today it stops at the first failure, and the host key rules run only once the basics are sound. SftpClientWrapper calls Validate on its configuration, and it should keep getting one InvalidOperationException for the first fault. Better wording does not need a new contract.

In Load, the order of work matters. I deserialize first and look at the raw text only when the result is null. Checking for blank content up front would be shorter, but it would reject text that the serializer might accept in its own way, and I do not want to alter any load that succeeds now. After a null result, the reason is chosen from the content: empty, the literal null, the serializer's error if there is one, or a general sentence if there is none. An empty file at settings.json then gives "The settings file 'settings.json' could not be loaded: the file is empty", where today the message is whatever LastError holds. I leave the exceptions from File.ReadAllText unwrapped, because a missing file already produces a message with its path, and wrapping would change the type callers receive.

The visible effect for callers is the message text. Code that compares the whole message with "Host" or "Port" would stop matching, and whether anything does so still has to be checked. Each new Validate message begins with the property name, so a prefix test or a log search on the name keeps working. The summary above Validate says that the message is the property name, which becomes false and has to be rewritten, and the interface method is a good place to state what a failed load throws. The constants and helpers are private, so the public surface does not grow.

Tests should pin the exception type and the text for a null Host, a Host of spaces, ports 0 and 65536, and a timeout of 0, with 1 and 65535 as accepted ports. For loading, an empty file, a file of only whitespace, a file containing null and a malformed file should each give InvalidDataException with the path in the message. The malformed case should also carry the serializer's own error when it supplies one, so that the added context never replaces the detail already available today.

@@ -1,6 +1,7 @@
 /*
  * Holds the transfer service settings with their defaults, checks them in Validate and reads them
  * from a JSON file in JsonConfigStore. Load does not call Validate; the two are separate steps.
+ * A file without usable settings is named in the exception that Load throws.
  */
 using CoreToolKit.Com.NetFtp.Clients;
 using CoreToolKit.IO;
@@ -23,6 +24,10 @@
     /// </summary>
     public sealed class FtpServiceConfig
     {
+        // Validate checks Port against these limits and quotes them in its message.
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
+
         public TransferProtocol Protocol { get; set; } = TransferProtocol.Ftp;
         public String Host { get; set; }
         /// <summary>
@@ -53,16 +58,20 @@
 
         /// <summary>
         /// A blank Host, a Port outside 1..65535 or a timeout of zero or less throws
-        /// InvalidOperationException, and its message is the property name.
+        /// InvalidOperationException. Its message starts with the property name, then says what
+        /// was found and what is required. Only the first fault is reported.
         /// </summary>
         public void Validate()
         {
             if (String.IsNullOrWhiteSpace(Host))
-                throw new InvalidOperationException(nameof(Host));
-            if (Port <= 0 || Port > 65535)
-                throw new InvalidOperationException(nameof(Port));
+                throw InvalidSetting(nameof(Host), Host == null ? "missing" : "blank",
+                    "a server name or address");
+            if (Port < MinPort || Port > MaxPort)
+                throw InvalidSetting(nameof(Port), Port,
+                    $"a number from {MinPort} to {MaxPort}");
             if (RequestTimeoutMs <= 0)
-                throw new InvalidOperationException(nameof(RequestTimeoutMs));
+                throw InvalidSetting(nameof(RequestTimeoutMs), RequestTimeoutMs,
+                    "a number of milliseconds above 0");
             // The fingerprint rules apply only to SFTP. For example, an Ftps config with
             // RequireHostKeyFingerprint true and no fingerprint passes.
             if (Protocol != TransferProtocol.Sftp)
@@ -79,10 +88,17 @@
                 throw new InvalidOperationException(ResNetFtp.HostKeyInvalid);
             }
         }
+
+        private static InvalidOperationException InvalidSetting(String name, Object found, String required)
+            => new InvalidOperationException($"{name} is {found}; {required} is required.");
     }
 
     public interface IConfigStore
     {
+        /// <summary>
+        /// Reads the settings from path. Content that gives no settings throws
+        /// InvalidDataException, and its message holds the path and the reason.
+        /// </summary>
         FtpServiceConfig Load(String path);
     }
 
@@ -90,10 +106,29 @@
     {
         public FtpServiceConfig Load(String path)
         {
-            // A missing file makes File.ReadAllText throw. A null result becomes
-            // InvalidDataException carrying Serializer.LastError.
-            FtpServiceConfig config = Serializer.DeserializeJson<FtpServiceConfig>(File.ReadAllText(path));
-            return config ?? throw new InvalidDataException(Serializer.LastError);
+            // A missing file makes File.ReadAllText throw, and that exception is passed on as it is.
+            String json = File.ReadAllText(path);
+            FtpServiceConfig config = Serializer.DeserializeJson<FtpServiceConfig>(json);
+            if (config != null)
+                return config;
+            String reason = DescribeFailure(json, Serializer.LastError);
+            throw new InvalidDataException($"The settings file '{path}' could not be loaded: {reason}");
+        }
+
+        /// <summary>
+        /// Blank text and the literal null can give a null result without being a serializer
+        /// error, so they are recognised here before the reported error is used.
+        /// </summary>
+        private static String DescribeFailure(String json, String error)
+        {
+            String content = json.Trim();
+            if (content.Length == 0)
+                return "the file is empty";
+            if (content == "null")
+                return "the file holds null instead of a JSON object";
+            return String.IsNullOrWhiteSpace(error)
+                ? "the content is not a JSON object with settings"
+                : error;
         }
     }
 }
